A vessel's launch protection can come and go without anyone being told. The store says whether a vessel is protected right now, but not that this has just changed, nor why: flying out of the zone, giving protection up, and ceasing to exist all look the same. A host that wants to warn a pilot has to poll every vessel and guess at the cause. Let a caller opt in to collecting these changes, each with its vessel and cause, and read them in order. Quick flips between two reads should not pile up. Callers that do not opt in see no difference.

The store keeps the protected vessels as a plain set of ids, and the sole-world refresh, once it has gone through the arrivals, clears that set and builds it again. That is a sound way to compute the answer, but it erases the one thing a pilot cares about, which is the moment the answer changes. Once the clear has run, nothing remembers who was protected a moment ago, so a vessel that has dropped out looks exactly like one that was never in.

The other ways out of the set are just as quiet. Prune removes ids that no longer exist, Release removes a vessel that surrenders, and Forget removes one by id. Each calls Remove on the set and ignores the result, so even the places that know precisely why protection ends say nothing about it. The cause is known at the point of removal and cannot be recovered reliably afterwards.

The simplest alternative is to leave the store alone and let a reader compare the protected set with its own copy on every read. That finds the changes but not the causes: a vessel that surrendered and was then destroyed would be reported by whatever is true at reading time. The file already has a pattern I prefer, ReportsInherited with TakeInherited: a switch, a small list, and a method that hands out one item at a time. I follow that shape, with ReportsProtection as the switch and TakeProtectionChange as the reader.

For the refresh I do not want to report at each add and remove inside the pass. In the sole world the wholesale clear would make every still-protected vessel look newly granted. Instead I copy the set into _protectedBefore just before the clear, let the pass finish, and compare the two sets once it is over. The same comparison serves a domain refresh, where the set is not cleared wholesale, so one piece of code covers both.

When the comparison finds a loss, the cause is worked out from the world as the refresh sees it. A missing vessel comes first, then an opt-out, then a kind that gets no protection, and only what remains is called leaving the zone. The order matters: a vessel that has been opted out and has also flown away should read as surrendered, because going back would not restore its protection. Ineligible is a separate value because a vessel whose kind stops qualifying has not moved anywhere, and LeftZone would be a false message.

Take a sole world with v1 protected at the last refresh and now well outside every zone. Under the present lines the set goes from holding v1 to empty, and the only trace is that v1 is no longer in it. With reporting on, _protectedBefore holds v1, the finished set does not, and one entry is queued: v1 with LeftZone. TakeProtectionChange returns true with that pair, and the next call returns false with an empty id and None.

For a surrender, take Release called for a protected v1. Today the id simply leaves the set. Now the same removal succeeds, and its success queues v1 with Surrendered. The next refresh takes its copy after that removal, so it does not find v1 missing a second time. Calling Release on a vessel that holds no protection queues nothing, because Remove returns false and there is no change to tell.

A vessel hovering on the rim of a zone can flip every refresh, and a reader may look far less often. If each flip were kept, the list would grow with time rather than with the number of vessels. Entries are queued only on real transitions, so for any one vessel grants and losses strictly alternate. A second transition before the first is read therefore always undoes it, and Report drops the pending entry instead of adding another. Leaving and returning between two reads yields nothing, which is also true from the reader's point of view.

That cancelling rule relies on no transition being missed while an entry is pending. The switch could break this: turn it off with something queued, let protection change, turn it on again. So flipping the property clears the list, and the vessels protected at the moment it is turned on become the silent baseline. Setting it to the value it already has does nothing, so a caller can assert it repeatedly without losing entries.

Restore needs a small adjustment. It clears the protected set early, and its own comment says a refresh follows at the end. If the clear stayed, that refresh would start from an empty copy, so vessels that lost protection through the restore would go unreported, and those that kept it would be announced as granted again. Leaving the set in place lets the refresh report only the difference. This depends on the closing refresh being a sole-world one, which clears the set itself; that is probably so, since a restore replaces the whole state, and I check it before relying on it. The opt-outs and the latch bookkeeping are still cleared where they were.

GameSession holds the store as SafeZones and at some point replaces it with the result of CopyFor. The switch does not travel with a copy, and the property's comment says so. Carrying it over would be a poor surprise, because probably nobody is reading the copy, and its list would fill with grants no one takes. A session that wants reports after such a replacement turns them on again on the new instance.

ClientEncounterPrediction calls Refresh on its own store, and nothing there has to change. With the switch off, which is the default, the refresh clears an already empty set, skips the copy, and returns from the comparison at once. Prune, Release and Forget perform the same removals as before, and Report returns before touching the list. Neither the extra sets nor the comparison cost anything noticeable unless someone asks for them.

Reading is oldest first, unlike TakeInherited, which hands out the most recent. For messages shown to a pilot the order of events matters, and since the list holds at most one entry per vessel, taking from its front is cheap enough. Within a single refresh losses are queued before grants; the order among several losses follows the set and is not something I promise.

Tests should pin each cause: a grant on entry, LeftZone on flying out, Surrendered from Release, Ineligible for a vessel whose kind changes, and VesselGone from Prune, Forget and a sole-world refresh after removal. They should also check that a steady vessel yields nothing over several refreshes, that a flip and return between reads cancels out, that a restore reports only what differs, and that nothing is queued while the switch is off.

@@ -98,6 +98,48 @@
     /// </summary>
     private int _seenEpoch;
     private readonly List<string> _inherited = new();
+
+    /// <summary>What happened to a vessel's launch protection.</summary>
+    public enum ProtectionChange
+    {
+        /// <summary>Nothing to report.</summary>
+        None,
+        /// <summary>The vessel gained protection.</summary>
+        Granted,
+        /// <summary>The vessel no longer reaches into any zone of its body.</summary>
+        LeftZone,
+        /// <summary>The vessel is opted out, by its own release or by inheritance.</summary>
+        Surrendered,
+        /// <summary>The vessel is now of a kind that gets no protection.</summary>
+        Ineligible,
+        /// <summary>The vessel no longer exists.</summary>
+        VesselGone,
+    }
+
+    /// <summary>Changes not yet taken, oldest first, at most one per vessel.</summary>
+    private readonly List<(string VesselId, ProtectionChange Change)> _changes = new();
+
+    /// <summary>The protected vessels as they stood when the current refresh began. Filled
+    /// only while changes are reported.</summary>
+    private readonly HashSet<string> _protectedBefore = new();
+
+    private bool _reportsProtection;
+
+    /// <summary>
+    /// Whether changes of protection are collected for <see cref="TakeProtectionChange"/>.
+    /// Off in a new store and in a copy. Switching it drops whatever was not yet taken, and
+    /// the vessels protected at that moment are not reported.
+    /// </summary>
+    public bool ReportsProtection
+    {
+        get => _reportsProtection;
+        set
+        {
+            if (_reportsProtection == value) return;
+            _reportsProtection = value;
+            _changes.Clear();
+        }
+    }
 
     /// <summary>
     /// Per world, this records the membership version and epoch of the last refresh. While both are
@@ -206,7 +248,8 @@
         // inheritance.
         _seenEpoch++;
         _optedOut.Clear();
-        _protected.Clear();
+        // The protected set is left for the refresh at the end to clear, so that pass can still
+        // tell which vessels the restore takes protection from.
         _nextPairs.Clear();
         _arrivals.Clear();
         _seen.Clear();
@@ -541,7 +584,9 @@
         _scratch.Clear();
         foreach (string id in _protected)
             if (!exists(id)) _scratch.Add(id);
-        for (int i = 0; i < _scratch.Count; i++) _protected.Remove(_scratch[i]);
+        for (int i = 0; i < _scratch.Count; i++)
+            if (_protected.Remove(_scratch[i]))
+                Report(_scratch[i], ProtectionChange.VesselGone);
 
         _scratch.Clear();
         foreach (string id in _seen)
@@ -587,6 +632,66 @@
         vesselId = _inherited[^1];
         _inherited.RemoveAt(_inherited.Count - 1);
         return true;
+    }
+
+    /// <summary>
+    /// Reports the oldest change of protection not yet taken. When none remain it returns false
+    /// with an empty id. A change undone before it was taken is not reported at all.
+    /// </summary>
+    public bool TakeProtectionChange(out string vesselId, out ProtectionChange change)
+    {
+        if (_changes.Count == 0)
+        {
+            vesselId = "";
+            change = ProtectionChange.None;
+            return false;
+        }
+        (vesselId, change) = _changes[0];
+        _changes.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues one change of protection. Call it only when the vessel really entered or left the
+    /// protected set.
+    /// </summary>
+    private void Report(string vesselId, ProtectionChange change)
+    {
+        if (!_reportsProtection) return;
+        // Grants and losses of one vessel alternate, so a second change always undoes the one
+        // still pending and the two cancel out.
+        for (int i = 0; i < _changes.Count; i++)
+            if (_changes[i].VesselId == vesselId)
+            {
+                _changes.RemoveAt(i);
+                return;
+            }
+        _changes.Add((vesselId, change));
+    }
+
+    /// <summary>Queues what the current refresh changed, losses before grants.</summary>
+    private void ReportRefreshed(Sim.WorldState world)
+    {
+        if (!_reportsProtection) return;
+        foreach (string id in _protectedBefore)
+            if (!_protected.Contains(id))
+                Report(id, LossCause(world, id));
+        foreach (string id in _protected)
+            if (!_protectedBefore.Contains(id))
+                Report(id, ProtectionChange.Granted);
+    }
+
+    private ProtectionChange LossCause(Sim.WorldState world, string vesselId)
+    {
+        Sim.Vessel vessel = world.ById(vesselId);
+        if (vessel == null)
+            return ProtectionChange.VesselGone;
+        // An opt-out outranks the position, since returning to the zone would not help.
+        if (_optedOut.Contains(vesselId))
+            return ProtectionChange.Surrendered;
+        return ProtectsPlayers(vessel)
+            ? ProtectionChange.LeftZone
+            : ProtectionChange.Ineligible;
     }
 
     private void Refresh(Sim.WorldState world, bool soleWorld)
@@ -619,6 +724,11 @@
                 _arrivals.RemoveAt(i);
         }
 
+        // Copied before the clear below, which would otherwise hide who was protected until now.
+        _protectedBefore.Clear();
+        if (_reportsProtection)
+            _protectedBefore.UnionWith(_protected);
+
         // Only the sole owner of the world clears protection wholesale.
         if (soleWorld)
             _protected.Clear();
@@ -659,6 +769,9 @@
         mark.Valid = true;
         mark.Membership = world.MembershipVersion;
         mark.Epoch = _seenEpoch;
+
+        // The protected set is final for this refresh from here on.
+        ReportRefreshed(world);
 
         _nextPairs.Clear();
         // If nothing here is protected, no pair can be suppressed and every nearby
@@ -793,7 +906,8 @@
     {
         // The opt-out is recorded first, so the next refresh cannot restore the protection.
         _optedOut.Add(vesselId);
-        _protected.Remove(vesselId);
+        if (_protected.Remove(vesselId))
+            Report(vesselId, ProtectionChange.Surrendered);
         for (int i = _arrivals.Count - 1; i >= 0; i--)
             if (_arrivals[i].A == vesselId || _arrivals[i].B == vesselId)
                 _arrivals.RemoveAt(i);
@@ -813,7 +927,8 @@
     public void Forget(string vesselId)
     {
         _optedOut.Remove(vesselId);
-        _protected.Remove(vesselId);
+        if (_protected.Remove(vesselId))
+            Report(vesselId, ProtectionChange.VesselGone);
         // Dropping a seen id invalidates the seen marks, so inheritance is re-run on the next
         // refresh.
         if (_seen.Remove(vesselId))
